A client of the Model/SL REST routes has no standard HTTP way to say "update or delete this record only if it is still the version I read". A conflict also comes back as a plain 500, which looks like a server fault.

Loading or reloading a single SL should return its ts as an ETag. PUT and DELETE should honour that value in If-Match, taking precedence over any ts sent otherwise, and answer 412 on a conflict. An If-Match that is unusable, or that does not fit the posted model, should get a 400. Requests without the header must behave as today.

The routes already have the raw material for optimistic concurrency. The key delete builds an entity that holds the key, the ts value and a Delete action, and the save helper has its own catch for ChangeConflictExceptionWithDetails. What is missing is the HTTP side. Load answers with a bare Ok around ModelData, so the version appears only inside the payload, and nothing in the save path looks at a request header.

The conflict catch shows the second half of the problem. It returns InternalServerError with the exception, and the general catch that follows is a separate block for everything else. A client that sees 500 cannot tell "somebody else changed this, fetch it again" from "the database is down" without inspecting the error body. The distinction exists in the exception type and is lost in the status code.

HTTP already has vocabulary for this: an ETag on the way out, If-Match on the way in, and 412 when the precondition fails. I prefer that to a new query argument or a custom header. Client libraries know these names, and the feature stays opt-in: a request that carries no If-Match skips the new precondition handling in the save path. That matters because existing clients may well depend on the 500 for conflicts, so I do not turn every conflict into a 412. Only a caller who stated a condition gets the answer that belongs to it.

For the ETag I use the Ts of the loaded SL, base64 encoded and quoted. With Ts bytes 00 00 00 00 00 00 07 D1, a load today returns 200 with the payload and no ETag from this action. Under the new code the same load returns the same ModelData and also carries the ETag "AAAAAAAAB9E=", quotes included. If the loaded model holds anything other than one SL, or its Ts is null, no ETag is set, because there would be no single version to name.

How the header gets onto the response needs some care. I could build a response message by hand, but Load would then return a different kind of result from today. A small result class derived from OkNegotiatedContentResult of ModelData keeps the content, the negotiation and the result type that Ok produces, and adds only the header after the base class has built the response. Load and the reload after a save both use it through one helper, so a client that has just updated a record can chain its next conditional request without another GET.

On the way in, the natural place is the save helper, just before model.Save. The file's own header comment says the PUT and DELETE routes go through that helper, so one block there covers update, delete with a body and delete by key. Reading the header separately in each action would give three chances to diverge. By that point the loop over the entities has finished, so a disallowed action still gets its existing 400 before If-Match is considered at all.

Take a delete for a record whose stored ts has moved on, sent with If-Match "AAAAAAAAB9E=". Under the present lines the header is ignored: if the request carries no ts elsewhere, the entity goes to Save with a null Ts, and if Save raises a conflict the answer is a 500. Under the new lines the eight bytes are decoded and placed in the entity's Ts, Save probably raises ChangeConflictExceptionWithDetails because the stored value differs, and the caller gets a 412 with a short message. If the ts still matches, the delete ends in the same empty Ok as now.

The header and another ts can arrive together, either in the posted entity or as the ts of the key delete. Something has to win, and I choose the header, because it is the explicit precondition of the request. Comparing the two and rejecting a mismatch would be stricter, but it adds a failure that helps nobody: if the header is stale, the save conflicts anyway. The comments on the PUT and key delete actions state this precedence.

Some header values cannot be turned into one version. A list of several tags, a weak tag, the asterisk, or text that is not base64 all give a 400 that explains what is expected. Ignoring them would be worse, since the client believes its delete is guarded while it is not. For the same reason I test for the presence of the header by name rather than by counting parsed tags: an unquoted value does not parse as an entity tag, so the parsed collection is empty even though the client sent something. With If-Match: abc, presence is true, the tag count is 0, and the result is a 400.

The header also speaks about one stored record. A PUT with two SL entities has two versions, and one ETag cannot cover both, so that combination is a 400 as well. So is an Insert, where there is no stored version to match, and a model with an empty SL list. Without the header, all of these go straight to Save exactly as before.

I deliberately leave out If-None-Match and 304. The tag comes from the root Ts alone, and the payload can include validation entities when withVe is set, so an unchanged root does not prove that the whole answer is unchanged. As a token for a guarded write the value is sound; as a freshness check for a read it could hide a change. I also set no ETag when a save runs without reload, because that path answers with an empty Ok and I do not know whether Save refreshes Ts on the entity in memory.

Two things outside this code still have to be checked. One is that assigning Ts just before Save is not itself taken as a modification by the change tracking; the key delete already supplies a ts on a fresh entity, so it probably is not, but an Update deserves a look. The other is that a conflict on a dependent entity raises the same exception as one on the root. Either way 412 is a fair answer, and I word the message around the SL model rather than the single record so that it stays true in both cases.

The helpers tolerate a controller without a Request, because the success path of a save does not need one today and a direct call from a test or another component should go on working. They stay private, as save is, so Web API does not pick them up as actions.

Tests should pin the round trip first: load, take the ETag, update with it, and expect 200 with a different ETag after the reload. Then the same old ETag again should give 412, while a stale ts in the body without the header should still give 500. Beyond that, one case each for the asterisk, a weak tag, two tags, an unquoted value, two entities and an Insert, all expecting 400 with nothing saved. One more should send a stale ts in the body with a current If-Match and expect success, since that precedence is the rule a later change could most easily reverse unnoticed.

@@ -3,11 +3,17 @@
  * and DELETE routes go through the private save helper, which rejects entities whose ChangeTracker
  * action is not allowed for the verb, saves, and can reload by the first entity's Cd_SL. The
  * SmartRw endpoints take an optional context and return the model with its validation entities,
- * and ModelSave reuses ModelLoad for its reload.
+ * and ModelSave reuses ModelLoad for its reload. The REST routes hand out the Ts of a loaded SL as
+ * an ETag and accept it back in the If-Match header of PUT and DELETE.
  */
 #pragma warning disable
 
 using System;
+using System.Net;
+using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
+using System.Web.Http.Results;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -32,7 +38,8 @@
 	{	
 		/// <summary>
 		/// Answers 404 when the model is empty after loading by key, and turns any exception into a
-		/// 500 that carries it. Setting withVe adds validation entities to the payload.
+		/// 500 that carries it. Setting withVe adds validation entities to the payload. The ts of
+		/// the loaded SL is returned as the ETag of the response.
 		/// </summary>
 		[HttpGet]
 		[Route( "{cd_SL}" )]
@@ -45,7 +52,7 @@
 				
 				if ( model.Empty ) return this.NotFound();
 					
-				return this.Ok( new ModelData( model, withVe ? model.LoadValidationEntities() : null ));
+				return this.okWithETag( model, withVe );
 			}
 			catch( Exception exc )
 			{
@@ -57,7 +64,9 @@
 
 		/// <summary>
 		/// Only Insert and Update actions are accepted here; for example, an entity marked Delete
-		/// makes the request fail with a 400.
+		/// makes the request fail with a 400. With an If-Match header the model must hold a single
+		/// entity to update; the ts from the header replaces the posted one, and a conflict
+		/// answers 412 instead of 500.
 		/// </summary>
 		[HttpPut]
 		[Route( "" )]		 		
@@ -81,7 +90,8 @@
 		
 		/// <summary>
 		/// Builds a model with a single entity that holds only the key, the ts value and a Delete
-		/// action, then saves it with validation on and no reload.
+		/// action, then saves it with validation on and no reload. The ts from an If-Match header
+		/// wins over the ts argument, and a conflict then answers 412 instead of 500.
 		/// </summary>
 		[HttpDelete]
 		[Route( "{cd_SL}" )]	
@@ -121,10 +131,32 @@
 					}
 				}
 
+				if( this.hasIfMatch() )
+				{
+					var ts = this.readIfMatch();
+
+					if( ts == null )
+						return this.BadRequest( "If-Match header must hold exactly one strong ETag returned by Model/SL." );
+
+					// One ETag names one stored record, so it covers neither a batch nor an Insert.
+					if( model.SL.Count != 1 || model.SL[0].ChangeTracker.ChangeAction == ChangeAction.Insert )
+						return this.BadRequest( "If-Match header requires a model with exactly one SL entity to update or delete." );
+
+					// The header is the explicit precondition and replaces any ts sent otherwise.
+					model.SL[0].Ts = ts;
+				}
+
 				model.Save( validate );
 			}		
 			catch ( ChangeConflictExceptionWithDetails exc )
 			{
+				// Only a caller that stated a condition gets 412; all others keep the 500.
+				if( this.hasIfMatch() )
+				{
+					var error = new HttpError( "The save conflicts with a newer state of the SL model." );
+					return this.Content( HttpStatusCode.PreconditionFailed, error );
+				}
+
 				return this.InternalServerError( exc );
 			}		
 			catch( Exception exc )
@@ -138,10 +170,92 @@
 				
 				if ( model.Empty ) return this.NotFound();
 
-				return this.Ok( new ModelData( model, withVe ? model.LoadValidationEntities() : null ));
+				return this.okWithETag( model, withVe );
 			}
 			
 			return this.Ok();
+		}
+		
+		
+		/// <summary>
+		/// Answers 200 with the loaded model and, where there is one, the ETag of its SL.
+		/// </summary>
+		IHttpActionResult okWithETag( Model model, bool withVe )
+		{
+			var data = new ModelData( model, withVe ? model.LoadValidationEntities() : null );
+			return new TaggedModelResult( data, toETag( model ), this );
+		}
+		
+		
+		/// <summary>
+		/// Builds the ETag from the ts of the only SL. Returns null when the model does not hold
+		/// exactly one SL or when that SL has no ts.
+		/// </summary>
+		static EntityTagHeaderValue toETag( Model model )
+		{
+			if( model.SL.Count != 1 || model.SL[0].Ts == null ) return null;
+			
+			return new EntityTagHeaderValue( "\"" + Convert.ToBase64String( model.SL[0].Ts.ToArray() ) + "\"" );
+		}
+		
+		
+		/// <summary>
+		/// Looks for the header by name, so that a value which does not parse as an ETag still
+		/// counts as sent and is rejected rather than ignored.
+		/// </summary>
+		bool hasIfMatch()
+		{
+			return this.Request != null && this.Request.Headers.Contains( "If-Match" );
+		}
+		
+		
+		/// <summary>
+		/// Returns the ts held by the If-Match header, or null when the header is not a single
+		/// strong ETag with a base64 value. The asterisk is not base64 and gives null as well.
+		/// </summary>
+		byte[] readIfMatch()
+		{
+			var tags = this.Request.Headers.IfMatch;
+			
+			if( tags.Count != 1 ) return null;
+			
+			var tag = tags.First();
+			
+			if( tag.IsWeak ) return null;
+			
+			try
+			{
+				return Convert.FromBase64String( tag.Tag.Trim( '"' ) );
+			}
+			catch( FormatException )
+			{
+				return null;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The usual 200 result for a model, with an ETag header added to the finished response.
+		/// </summary>
+		class TaggedModelResult : OkNegotiatedContentResult<ModelData>
+		{
+			readonly EntityTagHeaderValue etag;
+			
+			public TaggedModelResult( ModelData data, EntityTagHeaderValue etag, ApiController controller )
+				: base( data, controller )
+			{
+				this.etag = etag;
+			}
+			
+			public override async Task<HttpResponseMessage> ExecuteAsync( CancellationToken cancellationToken )
+			{
+				var response = await base.ExecuteAsync( cancellationToken );
+				
+				if( this.etag != null )
+					response.Headers.ETag = this.etag;
+				
+				return response;
+			}
 		}
 
 
